The field tests cover only the simplest path through each trigger script. Nothing checks that the slot sign and the mob alert ignore bodies with the other tag. Nothing checks that something coming back into a zone counts again after it has left. Detachment is tried on a single copy, so nothing shows that every copy frees its own part or that the prefab stays whole. ProtoGenerator's "spawns once" rests on three frames only. These are the ways the field scripts are most likely to break, and the tests should cover them.

Today the file has two facts. The first builds three zones at x 0, 10 and 20: an OccupiedScript slot with a Sign, a UIDetector with a hidden Detect image, and a DestroyLapObjects zone. It drops a Turret at 0 and mobs at 10 and 20, and checks that the sign hides, the alert shows and the lapped mob is destroyed. It then destroys the tower and deactivates the mob, and checks that the sign and the alert go back. The second fact instantiates a Spawner prefab with Detachment once. It checks that the single Census part is unparented at world x 7, then runs a ProtoGenerator for three frames and checks one spawn at x 3.

The test is always the right body entering the right zone once. Both scripts react to tags, Turret for the slot and mobs for the alert. If either zone reacted to any overlap, the present test would still pass, because each zone only ever meets its own kind of body. I want a fact that crosses them. It puts a mobs body at 0 on the slot and a Turret body at 10 in the alert zone. After three frames the sign must still be active and the alert still hidden. The stray mob is then destroyed, and the sign must still be up afterwards, so a wrong-tag exit does not disturb the slot either. The zone has radius 1 and the body radius 0.5, and both sit at the same x, so they overlap exactly as the existing cases do.

The second gap is re-entry. The first fact ends with the tower gone and the mob inactive, which is a natural place to continue. A fresh Turret at 0 should hide the sign again. Reactivating the mob at 10 should bring the alert back. This covers the two leaving routes and their returns in one sequence. A script that latched its state once, for example by disabling itself after the first enter, would fail here. I extend the existing fact rather than build a new scene. The setup is already in the right state, and a copy would only repeat twelve lines. The lapped zone at 20 does not reach x 10, so the reactivated mob is not destroyed on the way back.

For Detachment, one copy cannot show that the script acts on the instance and not on the prefab it came from. I add a separate fact that instantiates the same prefab twice, at 5 and at -4. Part sits at local x 2 under Holder at the prefab origin. The present single copy gives one Census at world 7. With the new lines the two copies give two Census entries, at 7 and at -2, and both must have no parent. The order of entries in Census.Spawned probably follows instantiation, but I do not want the test to rest on that. So I check with Assert.Contains on the position, not by index.

The prefab side matters too. I keep the GameObject returned for the template Part and assert that its parent is still Holder's transform after both copies exist. If Detachment ran on the prefab itself, or moved the shared template, this would fail, and so would the third instantiation in any real scene. Level.Child already returns a GameObject, since the file calls AddComponent on it and takes transform from it, so holding it in a local is safe.

ProtoGenerator's claim in the header is that it spawns once. Three frames may just be too few for a timer or a second Start to fire. After the existing asserts I run five more frames and ask for a single Census entry again. The PlaneTrDes check already confirms that the spawned plane removes its marker, so nothing else is needed there.

The new Detachment fact relies on Census.Spawned starting empty. The original fact also expects Assert.Single right after the first instantiation, so GameTest probably clears it between facts. I follow the same assumption and do not clear it myself at the start.

The existing checks all stay as they are. I only append after them or insert new facts beside them. The header comment lists what the file checks, so it has to grow. It should mention wrong-tag bodies being ignored, re-entry, every copy being detached, and the generator staying at one spawn over further frames.

The tests should pin down five things. The sign stays active with a mobs body in the slot. The alert stays hidden with a Turret body in its zone. Both react again on re-entry. Two Detachment copies give parts at 7 and -2 while the template keeps its parent. ProtoGenerator has a single Census entry after eight frames in total.

@@ -1,7 +1,9 @@
 /*
  * Checks the trigger-driven field scripts: slot signs, mob alerts and clearing zones follow what
- * overlaps them, Detachment frees a part of a spawned prefab, and ProtoGenerator spawns once. The
- * helpers give tagged bodies of radius 0.5 and zones of radius 1 at a chosen x.
+ * overlaps them, ignore bodies with the other tag and react again when something comes back,
+ * Detachment frees the part of every spawned copy while the prefab stays whole, and
+ * ProtoGenerator spawns once however long it runs. The helpers give tagged bodies of radius 0.5
+ * and zones of radius 1 at a chosen x.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,26 @@
         zone.transform.position = new Vector3(x, 0, 0);
         Level.Collider(zone, 1);
         return zone.AddComponent<T>();
+    }
+
+    [Fact]
+    public void ZonesIgnoreBodiesWithTheOtherTag()
+    {
+        var slot = Zone<OccupiedScript>(0);
+        slot.Sign = new GameObject("Sign");
+        var alert = Zone<UIDetector>(10);
+        alert.Detect = Level.Image();
+        alert.Detect.gameObject.SetActive(false);
+        // A mob on the slot and a tower in the alert zone are the wrong kind for each, so the
+        // sign stays up and the alert stays hidden, also once the stray mob is gone.
+        GameObject stray = Body("mobs", 0);
+        Body("Turret", 10);
+        Frames(3);
+        Assert.True(slot.Sign.activeSelf);
+        Assert.False(alert.Detect.gameObject.activeSelf);
+        Object.Destroy(stray);
+        Frames(2);
+        Assert.True(slot.Sign.activeSelf);
     }
 
     [Fact]
@@ -50,6 +72,31 @@
         Frames(2);
         Assert.True(slot.Sign.activeSelf);
         Assert.False(alert.Detect.gameObject.activeSelf);
+        // Coming back counts as entering again: a new tower hides the sign once more and the
+        // reactivated mob brings the alert back.
+        Body("Turret", 0);
+        mob.SetActive(true);
+        Frames(2);
+        Assert.False(slot.Sign.activeSelf);
+        Assert.True(alert.Detect.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DetachmentFreesThePartOfEveryCopyAndLeavesThePrefabWhole()
+    {
+        var prefab = Engine.Prefab("Spawner");
+        var holder = Level.Child(prefab, "Holder");
+        GameObject template = Level.Child(holder, "Part", 2);
+        template.AddComponent<Census>();
+        prefab.AddComponent<Detachment>().child = holder.transform;
+        // Part at local x 2 lands at 7 for the copy at 5 and at -2 for the copy at -4.
+        Object.Instantiate(prefab, new Vector3(5, 0, 0), Quaternion.identity);
+        Object.Instantiate(prefab, new Vector3(-4, 0, 0), Quaternion.identity);
+        Assert.Equal(2, Census.Spawned.Count);
+        Assert.Contains(Census.Spawned, part => part.transform.position.x == 7);
+        Assert.Contains(Census.Spawned, part => part.transform.position.x == -2);
+        Assert.All(Census.Spawned, part => Assert.True(part.transform.parent == null));
+        Assert.True(template.transform.parent == holder.transform);
     }
 
     [Fact]
@@ -74,5 +121,8 @@
         Frames(3);
         Assert.Equal(3, Assert.Single(Census.Spawned).Origin.x);
         Assert.Null(Object.FindObjectOfType<PlaneTrDes>());
+        // Further frames bring no second plane.
+        Frames(5);
+        Assert.Single(Census.Spawned);
     }
 }
